Opening a menu, a text field or a cutscene means changing controls and later putting back whatever was active before. Today every caller has to remember the earlier controls type itself and switch back by hand. That breaks when such screens nest, and it cannot restore the state right after startup, where both maps are enabled at once. Nothing tells interested scripts that the controls changed either. The input manager should save and restore control states in nested order, including the both-enabled state, and announce every change of controls type.

The manager keeps one static AllInputActions and offers three switch methods: SwitchToUIControls, SwitchToPlayerControls and SwitchToNoControls. Each one enables or disables the two maps through the Enable/Disable helpers and then writes the matching value into CurrentControlsType. SwitchToControls and ToggleControls pass through to those three. That is the whole model. It holds a current type and no memory of what came before.

Callers already work around this. MenuUI calls SwitchToControls(startControlsType), which means it saves its own starting type and hands it back later. That works for one screen. It fails as soon as two screens overlap. Say a text input field opens inside a menu, and each saves "what was active when I opened". If they close out of order, or the inner one switches controls while the outer one is still up, the outer one restores a value that is no longer right. Saved states need a last-in, first-out structure, and the manager is the natural owner because it already owns the maps.

A saved ControlsType is not enough on its own. Awake calls EnableUIActions and EnablePlayerActions back to back, so at startup both maps are enabled. CurrentControlsType is never assigned there, so it keeps whatever its default value is. No ControlsType value stands for "both on". If code pushes controls right after startup and later restores through SwitchToControls(CurrentControlsType), it gets exactly one map, not the two that were live. So I save a small private snapshot: the type plus the enabled flags of inputActions.Player and inputActions.UI, read at the moment of the push. Restoring applies the flags, then the type. That reproduces every reachable state, including the startup one, and does not assume the type and the maps always agree.

The public surface is PushControls(ControlsType) and PopControls(). PushControls captures a snapshot, pushes it onto a static Stack, then calls SwitchToControls. The pushed mode goes through the same code path as any other switch, and values other than Player and UI still fall to the None branch. PopControls returns false and changes nothing when the stack is empty; otherwise it restores the top snapshot and returns true. A silent false seems better than an exception here. A pop with nothing to pop usually comes from a menu closing twice, and the safest outcome is that the controls stay as they are. ClearControlsStack throws saved states away without restoring any, for scene resets. ControlsStackDepth exposes the count so a caller or a test can check balance.

Nested code with early returns easily forgets the pop. So PushControlsScope returns an IDisposable that pops on Dispose, for use in a using block. The scope records the stack depth right after its own push. Dispose pops only if the depth still matches, and only on its first call. If someone cleared the stack or popped more than they pushed in between, the entry this scope owned is gone. Popping then would restore some other screen's state, so the scope does nothing. A second Dispose is also a no-op. I considered having the scope hold the snapshot and restore it directly, but then the stack and the scope could disagree. Routing through PopControls keeps one source of truth.

For the change notification I add a static event, ControlsTypeChanged, typed Action<ControlsType, ControlsType> with the previous and the new value. Every write to CurrentControlsType inside the manager goes through one private SetControlsType. It reads the old value, stores the new one and raises the event only when the two differ. The three switch methods stop assigning the property directly, so SwitchToControls and ToggleControls report changes too, since they end in those methods. The restore path also uses SetControlsType, so a pop that changes the type is announced like any switch. Firing only on real changes keeps listeners from reacting to no-op switches, such as SwitchToPlayerControls while already in Player.

The event is deliberately keyed on the type, not on the map flags. Listeners care about the mode, UI or Player or None. A pop that restores the startup state re-enables both maps, but it raises the event only if the saved type differs from the current one. That gap is acceptable because the type is what the rest of the program reads, for example through the assertions on CurrentControlsType.

The public setter of CurrentControlsType stays. Removing or narrowing it could break code elsewhere. Writes through that setter bypass SetControlsType and raise no event, and I note that in the event's summary so nobody expects otherwise. Direct switch calls also leave the stack alone. Only PushControls adds to it and only PopControls, the scope, ClearControlsStack and Awake take from it. A later pop still restores what was saved at push time, whatever happened in between.

Awake gets one more line. After building a new AllInputActions it clears the stack. The duplicate path returns before reaching that point, so only the instance that becomes the owner clears it. That happens at first start, and again if a fresh InputManager takes over after the old one was destroyed. Snapshots left by an earlier owner describe screens from a scene that no longer exists, and restoring them later would be surprising.

Restore order copies SwitchToUIControls, which turns player actions off before UI actions come on. RestoreSnapshot first disables every map that should be off, then enables every map that should be on. No frame sees a map enabled that the target state has disabled while the other map is also being turned on. Each call uses the existing helpers, so the action-by-action enable and disable pattern stays in one place.

Take a game running in Player controls, with Player enabled and UI disabled. A menu calls PushControls(ControlsType.UI). The snapshot saves (Player, true, false). SwitchToUIControls disables the player map and enables the UI map, and SetControlsType raises the event with (Player, UI). When the menu calls PopControls, the UI map is disabled, the player map is enabled and the event fires with (UI, Player); the call returns true. Today the same menu would call SwitchToControls with its saved Player and reach the same end state. The difference shows only with nesting or the startup state.

Now take the state right after Awake: both maps on, CurrentControlsType at its default. PushControls(ControlsType.None) saves (that default, true, true) and turns both maps off. PopControls turns both back on and restores the default type. Switching back by type alone enables one map and disables the other, so after this change PlayerAimThisFrame and UISubmitWasPressedThisFrame both read live input again, as they did before the push.

The header comment currently describes only the switching and the getters. I extend it to mention that states can be pushed and popped and that type changes are announced. I also add System and System.Collections.Generic to the usings for Action, IDisposable and Stack.

Tests should pin down several things. A push followed by a pop restores both flags and the type, including from the both-enabled startup state. A pop on an empty stack returns false and changes nothing. Nested pushes restore in reverse order. A disposed scope after ClearControlsStack leaves the controls untouched. The event fires once per real type change and not at all on a repeated switch to the same type. The existing assertions must still pass unchanged. ToggleControls from None still yields (UI, false, true), and the Player getters still return false and Vector2.zero under UI controls, because neither the toggle logic nor the getters change.

@@ -5,7 +5,13 @@
  * InputManager to have woken first. The getter functions read input only while the matching map is
  * enabled, returning false or a zero vector otherwise, so callers need no separate check of the
  * current mode.
+ * Control states can also be pushed and popped: PushControls saves the current type together with
+ * which maps are enabled, and PopControls puts exactly that state back, so nested menus and input
+ * fields restore whatever was active before them. Every change of CurrentControlsType made through
+ * this class is announced by ControlsTypeChanged.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -17,6 +23,42 @@
 
     public static InputManager instance;
 
+    /// <summary>
+    /// Raised whenever CurrentControlsType changes through one of the switch, pop or scope methods.
+    /// The first argument is the previous type, the second the new one. Assigning
+    /// CurrentControlsType directly does not raise it.
+    /// </summary>
+    public static event Action<ControlsType, ControlsType> ControlsTypeChanged;
+
+    //Saved states for PushControls/PopControls, most recent on top
+    private static readonly Stack<ControlsSnapshot> controlsStack = new Stack<ControlsSnapshot>();
+
+    /// <summary>
+    /// How many pushed control states are waiting to be restored.
+    /// </summary>
+    public static int ControlsStackDepth => controlsStack.Count;
+
+    //Everything needed to put the controls back exactly as they were, including the state after
+    //Awake where both maps are enabled at once
+    private struct ControlsSnapshot
+    {
+        public readonly ControlsType Type;
+        public readonly bool PlayerEnabled;
+        public readonly bool UIEnabled;
+
+        public ControlsSnapshot(ControlsType type, bool playerEnabled, bool uiEnabled)
+        {
+            Type = type;
+            PlayerEnabled = playerEnabled;
+            UIEnabled = uiEnabled;
+        }
+
+        public static ControlsSnapshot Capture()
+        {
+            return new ControlsSnapshot(CurrentControlsType, inputActions.Player.enabled, inputActions.UI.enabled);
+        }
+    }
+
     //The maximum you can be aiming at and still be considered "idle"
     public const float AIM_HELD_THRESHOLD = 0.125f;
 
@@ -36,6 +78,10 @@
         }
 
         inputActions = new AllInputActions();
+
+        // Saved states left by an earlier InputManager describe screens that are gone, so they are
+        // never restored onto the new actions.
+        controlsStack.Clear();
 
         EnableUIActions();
         EnablePlayerActions();
@@ -108,7 +154,7 @@
         DisablePlayerActions();
         EnableUIActions();
 
-        CurrentControlsType = ControlsType.UI;
+        SetControlsType(ControlsType.UI);
     }
 
     public static void SwitchToPlayerControls()
@@ -116,7 +162,7 @@
         EnablePlayerActions();
         DisableUIActions();
 
-        CurrentControlsType = ControlsType.Player;
+        SetControlsType(ControlsType.Player);
     }
 
     public static void SwitchToNoControls()
@@ -124,7 +170,7 @@
         DisablePlayerActions();
         DisableUIActions();
 
-        CurrentControlsType = ControlsType.None;
+        SetControlsType(ControlsType.None);
     }
 
     /// <summary>
@@ -165,6 +211,98 @@
 
     #endregion
 
+    //Stores the new type and tells listeners, but only when the type really changes
+    private static void SetControlsType(ControlsType controlsType)
+    {
+        ControlsType previous = CurrentControlsType;
+        CurrentControlsType = controlsType;
+
+        if (previous != controlsType)
+            ControlsTypeChanged?.Invoke(previous, controlsType);
+    }
+
+    #region Stack
+    /// <summary>
+    /// Saves the current controls, including which maps are enabled, then switches to the given
+    /// controls. PopControls puts the saved state back.
+    /// </summary>
+    public static void PushControls(ControlsType controlsType)
+    {
+        controlsStack.Push(ControlsSnapshot.Capture());
+        SwitchToControls(controlsType);
+    }
+
+    /// <summary>
+    /// Restores the most recently pushed controls. Returns false and changes nothing when there is
+    /// nothing to restore.
+    /// </summary>
+    public static bool PopControls()
+    {
+        if (controlsStack.Count == 0)
+            return false;
+
+        RestoreSnapshot(controlsStack.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes the given controls and returns a handle that pops them again when disposed, for use
+    /// in a using block.
+    /// </summary>
+    public static IDisposable PushControlsScope(ControlsType controlsType)
+    {
+        PushControls(controlsType);
+        return new ControlsScope(controlsStack.Count);
+    }
+
+    /// <summary>
+    /// Forgets every saved state without restoring any of them.
+    /// </summary>
+    public static void ClearControlsStack()
+    {
+        controlsStack.Clear();
+    }
+
+    private static void RestoreSnapshot(ControlsSnapshot snapshot)
+    {
+        // Maps that should be off go off before any map comes on, like SwitchToUIControls does.
+        if (!snapshot.PlayerEnabled)
+            DisablePlayerActions();
+        if (!snapshot.UIEnabled)
+            DisableUIActions();
+        if (snapshot.PlayerEnabled)
+            EnablePlayerActions();
+        if (snapshot.UIEnabled)
+            EnableUIActions();
+
+        SetControlsType(snapshot.Type);
+    }
+
+    private sealed class ControlsScope : IDisposable
+    {
+        private readonly int depth;
+        private bool disposed;
+
+        public ControlsScope(int depth)
+        {
+            this.depth = depth;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+
+            // Only pop while this scope's entry is still on top; after a clear or an unmatched pop
+            // there is nothing of ours left to restore.
+            if (controlsStack.Count == depth)
+                PopControls();
+        }
+    }
+
+    #endregion
+
     #region Getter Functions
     //Using .enabled for the bool checks so we don't get actions from when the action sets are disabled
     public static bool UISubmitWasPressedThisFrame()
